Deleting an account movement that has linked records can go wrong halfway without the screen admitting it. If the installment refund link is malformed, or a linked record fails, the main movement is already gone, yet the form still shows it as loaded and nothing says what was left undone.

An unreadable or empty refund link should stop the delete before anything is removed, with a message quoting it. If linked work fails after the main delete, the user should be told which movements remain, and the form should be cleared and refreshed. A failing refresh should be recorded like other failures.

The delete handler works in two stages. It first removes the loaded movement through p_CariHareketiSil, and then it deals with whatever hangs off that movement, as decided by BaglantiTipi. For "TaksitIade" it resets a list of movements through p_TaksitIadeGuncelleme, and for "CariBorcSıfırlama" it reads the child movements and deletes each one. These are separate statements, and the comment above the first one already admits that an exception in the later ones is caught after the delete has executed.

The trouble is what that catch block does. It hands the exception to YKHata.Kaydet and stops. The clearing, the paging reset, the reload and the button states all sit at the end of the try block, so they are skipped. The user is left with a form still filled with a movement that no longer exists and a grid that still lists it. Pressing delete again would probably send the same ID to the procedure a second time.

The refund branch makes this easier to hit than it should be, because the text in TaksitIadeCariHareketleriID is only split and converted after the main record is gone. Take the value "12-x". Under the present lines the main movement is deleted, movement 12 is reset, and then Convert.ToInt32 throws on "x". A null value throws on Split, and an empty string throws on the first conversion, both with the main record already removed. None of this depends on the database, so all of it can be known before the first delete.

So the first part of the change is to read the whole list before touching anything. With "12-x" the handler shows a warning that quotes the stored text, says the record was not deleted, and returns. With "12-15" the list becomes 12 and 15, the main delete runs, and both are reset with Durumu 0 in the same order as today. The check sits after the confirmation, so the question the user answers stays as it is.

I want to be strict about pieces that are not numbers but not about empty ones. A value such as "12-15-" today resets 12 and 15 and only then fails on the empty last piece. Refusing it outright would make a record undeletable over a trailing dash, so empty pieces are dropped and the two IDs are handled normally. If nothing is left after that, the link carries no movement at all, and I treat it as unreadable: deleting the refund while no installment can be reset is the silent half-result I am trying to avoid.

The second part covers failures that cannot be predicted, such as a procedure raising an error on the third child. The catch block needs two facts it lacks today: whether the main record is already gone, and which linked movements are still waiting. Both have to be declared before the try, because locals inside it are out of scope in the catch. A boolean is set right after the main delete and cleared once the linked work is finished, and a list holds the waiting IDs, each one leaving only after its own call returns.

The boolean covers exactly the linked stage and nothing else. If the permission check or the main delete throws, it is still false, so the catch block behaves as it does now and never claims that something was deleted. If the reload at the end throws, it is already false again, so the user is not told that linked records are pending when all of them were handled.

As an example, take a debt-reset record with children 21, 22 and 23, where the call for 22 fails. Today 21 and the parent are gone, the error is recorded, and the form stays on the deleted parent with no word about 22 and 23. With the change the same error is recorded, and then a warning says the record was deleted but the linked work was not completed, and names 22, 23. After that the form is cleared, delete is switched off, and the list is read again from the first page.

I considered putting the whole delete in a transaction, which would be the cleanest guarantee on paper. The command is handed in by the code that opens the form, though, and the same command is passed to YKHata.Kaydet when something fails, so a transaction attached to it would also affect how the error is written. The stored procedures may manage transactions of their own as well. That would need checking in the database first, and it is a larger decision than making the failure visible.

I also considered catching each linked call separately and carrying on with the rest. That would change how much is attempted after a failure, and with a broken connection it would record the same problem once per child. Stopping at the first failure is what happens now, and reporting the remainder gives the user enough to finish the job by hand. The failed movement itself stays in the list, which is right, because its outcome is not confirmed.

There is one gap in that report. If reading the children fails partway, the list holds only the IDs read up to that point, and it may hold none. The warning therefore opens with a general sentence that is true in every case, and it adds the IDs only when there are some. I leave the child query after the main delete, where it is today, since I would have to check what p_CariHareketiSil does with child rows before moving it.

The reload after a failure needs care, because it runs inside a catch block where nothing else would catch it. If the linked call failed because the connection dropped, the reload will probably fail too. The refresh handler already does the right work, but it has no try of its own, so an exception raised there escapes. Giving it the same catch as the delete handler makes it safe to call from there and also means that a failed press of the refresh button is recorded. CariHareketleriGetir may handle some of its own errors, in which case the extra catch does no harm.

Some details in the loops follow from the shared list. Both loops run over a copy made with ToArray, since removing from a list while enumerating it throws. The refund loop no longer converts, because its IDs are already integers. The comments on TaksitIadeCariHareketleriID and on the cleanup need to say what now happens, as the cleanup at the end of the try is no longer the only place where the form is cleared after a delete.

Tests should pin the refund cases first: "12-x", an empty value and a null value must leave the main record in place, while "12-15" and "12-15-" must reset 12 and 15. A failing second child out of three should produce a warning naming the second and third, a cleared form and a disabled delete button. A failing main delete should give no such warning, and an ordinary movement with no link should be deleted and reloaded exactly as before.

@@ -75,8 +75,9 @@
         /// </summary>
         private string BaglantiTipi;
         /// <summary>
-        /// Dash-separated list of movement IDs, for example "12-15". btnSil_Click splits it and
-        /// resets each ID when the deleted record's BaglantiTipi is "TaksitIade".
+        /// Dash-separated list of movement IDs, for example "12-15". When the record's BaglantiTipi
+        /// is "TaksitIade", btnSil_Click reads the whole list before deleting anything, refuses the
+        /// delete if the list cannot be read, and otherwise resets each ID after the delete.
         /// </summary>
         private string TaksitIadeCariHareketleriID;
         private bool dovizKurUyari = true;
@@ -525,6 +526,13 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
+            // True only from the moment the main record is deleted until its linked records are
+            // done, so the catch block can tell a half-finished delete from one that never began.
+            bool bagliIslemSuruyor = false;
+            // Linked movements still to be updated or deleted. An ID leaves the list only after
+            // its own procedure call has returned.
+            List<int> bekleyenIDler = new List<int>();
+
             try
             {
                 // The form's Tag holds the ID of the loaded movement, and "-1" means no movement
@@ -555,9 +563,36 @@
                     {
                         int UstId = Convert.ToInt32(this.Tag);
 
+                        if (BaglantiTipi == "TaksitIade")
+                        {
+                            // The list is read before anything is deleted. Empty pieces are
+                            // dropped, so "12-15-" still gives 12 and 15, but a piece that is not
+                            // a number makes the whole list unreadable.
+                            string[] parcalar = (TaksitIadeCariHareketleriID ?? "").Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                            foreach (string parca in parcalar)
+                            {
+                                int taksitID;
+                                if (!int.TryParse(parca, out taksitID))
+                                {
+                                    bekleyenIDler.Clear();
+                                    break;
+                                }
+                                bekleyenIDler.Add(taksitID);
+                            }
+
+                            // Without a usable ID the installments could not be reset, so the
+                            // main record is left in place.
+                            if (bekleyenIDler.Count == 0)
+                            {
+                                MessageBox.Show("Taksit iade bağlantısı okunamadığı için kayıt silinmedi. \nBağlantı bilgisi: \"" + TaksitIadeCariHareketleriID + "\"", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
+                        }
+
                         // The main record is deleted first, through p_CariHareketiSil with the
                         // user name. The linked updates below run as separate statements, so an
                         // exception in them is caught after this delete has already executed.
+                        // bagliIslemSuruyor tells the catch block about that case.
                         Sorgu.Parameters.Clear();
                         Sorgu.CommandType = CommandType.StoredProcedure;
                         Sorgu.CommandText = "p_CariHareketiSil";
@@ -565,20 +600,22 @@
                         Sorgu.Parameters.AddWithValue("@Kullanici", _Sirket.KullaniciAdi);
                         Sorgu.ExecuteNonQuery();
 
+                        bagliIslemSuruyor = true;
+
                         if (BaglantiTipi == "TaksitIade")
                         {
                             // For example, "12-15" gives two p_TaksitIadeGuncelleme calls, with
-                            // IDs 12 and 15 and Durumu 0. A piece that is not a number makes
-                            // Convert.ToInt32 throw, and that goes to the catch block.
-                            string[] TaksitIadeCariHareketID = TaksitIadeCariHareketleriID.Split('-');
-                            foreach (var k in TaksitIadeCariHareketID)
+                            // IDs 12 and 15 and Durumu 0. The loop runs over a copy, because each
+                            // finished ID is removed from the list.
+                            foreach (int k in bekleyenIDler.ToArray())
                             {
                                 Sorgu.Parameters.Clear();
                                 Sorgu.CommandType = CommandType.StoredProcedure;
                                 Sorgu.CommandText = "p_TaksitIadeGuncelleme";
-                                Sorgu.Parameters.AddWithValue("@CariHareketleriID", Convert.ToInt32(k));
+                                Sorgu.Parameters.AddWithValue("@CariHareketleriID", k);
                                 Sorgu.Parameters.AddWithValue("@Durumu", 0);
                                 Sorgu.ExecuteNonQuery();
+                                bekleyenIDler.Remove(k);
                             }
 
                         }else if (BaglantiTipi == "CariBorcSıfırlama")
@@ -595,15 +632,14 @@
                             // IDs are collected into a list first, and the reader is closed before
                             // the deletes run, because the shared command cannot execute again
                             // while its reader is open.
-                            List<int> altHareketIDleri = new List<int>();
                             using (SqlDataReader SqlDataReader = Sorgu.ExecuteReader())
                             {
                                 while (SqlDataReader.Read())
-                                    altHareketIDleri.Add(Convert.ToInt32(SqlDataReader["CariHareketleriID"]));
+                                    bekleyenIDler.Add(Convert.ToInt32(SqlDataReader["CariHareketleriID"]));
                             }
                             // Each child goes through the same delete procedure as the parent,
                             // with the same user name, rather than through a direct SQL DELETE.
-                            foreach (int CariHareketeisID in altHareketIDleri)
+                            foreach (int CariHareketeisID in bekleyenIDler.ToArray())
                             {
                                 Sorgu.Parameters.Clear();
                                 Sorgu.CommandType = CommandType.StoredProcedure;
@@ -611,12 +647,18 @@
                                 Sorgu.Parameters.AddWithValue("@ID", CariHareketeisID);
                                 Sorgu.Parameters.AddWithValue("@Kullanici", _Sirket.KullaniciAdi);
                                 Sorgu.ExecuteNonQuery();
+                                bekleyenIDler.Remove(CariHareketeisID);
                             }
                         }
 
-                        // After any successful delete the form is cleared, paging restarts at 0
-                        // and the account's movements are reloaded. This matches the state
-                        // btnVazgec_Click leaves.
+                        // Nothing is pending from here on, so a failure in the reload below is
+                        // not reported as unfinished linked work.
+                        bagliIslemSuruyor = false;
+
+                        // After a complete delete the form is cleared, paging restarts at 0 and
+                        // the account's movements are reloaded. The button states match those
+                        // btnVazgec_Click leaves. The catch block does the same for a delete
+                        // whose linked work failed.
                         Temizle();
                         this.sayfa = 0;
                         CariHareketleriGetir(Convert.ToInt32(txtCariKodu.Tag));
@@ -630,6 +672,24 @@
             {
                 YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(),
                     System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
+
+                if (bagliIslemSuruyor)
+                {
+                    // The main record is already gone. The IDs are added only when some are
+                    // known, because reading the child records may itself be what failed.
+                    string mesaj = "Kayıt silindi, ancak bağlı hareketlerin işlenmesi tamamlanamadı.";
+                    if (bekleyenIDler.Count > 0)
+                        mesaj += " \nİşlenmeyen hareketler: " + string.Join(", ", bekleyenIDler.Select(id => id.ToString()).ToArray());
+                    MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // The form must not stay on a deleted movement. btnYenile_Click catches its
+                    // own exceptions, so a reload that fails here does not escape.
+                    Temizle();
+                    ykIslem.btnKaydet.Enabled = true;
+                    ykIslem.btnSil.Enabled = false;
+                    ykIslem.btnEkle.Enabled = true;
+                    btnYenile_Click(null, null);
+                }
             }
         }
 
@@ -645,12 +705,22 @@
 
         /// <summary>
         /// Reloads from the first page for the account whose ID is held in txtCariKodu.Tag.
+        /// btnSil_Click also calls it with null arguments from its catch block, so it must keep
+        /// its exceptions to itself.
         /// </summary>
         private void btnYenile_Click(object sender, EventArgs e)
         {
-            sayfa = 0;
-            int CariId = Convert.ToInt32(txtCariKodu.Tag);
-            CariHareketleriGetir(CariId);
+            try
+            {
+                sayfa = 0;
+                int CariId = Convert.ToInt32(txtCariKodu.Tag);
+                CariHareketleriGetir(CariId);
+            }
+            catch (Exception hata)
+            {
+                YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(),
+                    System.Reflection.MethodBase.GetCurrentMethod().Name, Application.ProductVersion, hata.Message, hata.ToString());
+            }
         }
 
         /// <summary>
